A status display can only ask a fighter's status set about one kind at a time, and all it gets back is the seconds left. It cannot draw a row of draining timers without trying every kind, and it cannot tell how full each timer should be, because the original length is not kept. We want a single query that gives every status still in effect at a given time, soonest to end first, with its seconds left and the share of its duration left. It should be cheap enough to run each frame. Existing queries must answer as they do now.

Each Effect keeps its kind, three multipliers and endsAt. Apply computes endsAt as now+seconds and then the length is gone. From that state Remaining can give seconds, but nothing can say whether 6 seconds is half of a status or nearly all of it. The other gap is enumeration: the effects list is private, Has and Remaining both need a kind passed in, and Count includes entries that may have run out, as its own comment warns. A display that wants everything in effect has to walk the StatusKind values itself and still cannot scale a bar.

The missing fact has to be recorded when the status is applied, so Effect gains a duration field and Apply fills it from seconds. The display could take the length from the preset, but Apply also accepts loose values, and a caller using that overload has no preset to look up. Keeping it beside endsAt means the two always describe the same application. When a kind is applied again, Remove(kind) drops the old entry first, so the new duration comes in with the new end time and the share starts again from full.

For the query I prefer a small read-only ActiveStatus value with kind, remaining seconds and fraction over handing out Effect or the list itself. Effect carries multipliers and an absolute end time, which would leave every caller to redo the expiry comparison. CollectActive fills a list that the caller owns and clears it first, so a display can keep one list and reuse it every frame without a new collection each time. It returns the number of entries. It also leaves the stored effects alone: pruning inside a query would change Count as a side effect, and Combatant builds HasAnyStatus on Count.

Expiry has to agree with Remaining, which treats a status as live only while endsAt is greater than now. The query therefore skips an entry when endsAt is equal to or below now, and no returned entry has zero seconds left. Ordering is done by inserting each entry in its place, which is ample for a list created with room for four. The comparison is strict, so two statuses ending together stay in the order they were applied and icons do not swap places between frames.

The fraction needs some care at its edges. Adding seconds to a large clock value and subtracting the clock again can come out slightly above the duration, so anything at or above the full length reads as 1. The same check handles a zero or negative duration queried at a time before its end, because the division is only reached when the time left is positive and smaller than the duration. An endless status, with infinite seconds, also reads as 1 instead of an undefined number.

Take Cheer applied for 12 seconds and Guard for 10, both at time 0. At time 6, Remaining gives 6 and 4 today, with no hint of the totals. The new query returns two entries, Guard first with 4 seconds and 0.4, then Cheer with 6 seconds and 0.5. At time 10 it returns only Cheer, with 2 seconds and one sixth, while Count still says 2 until something prunes. A test should pin both moments, the order on a tie, the return to 1 after applying a kind again, and that a list with old contents is emptied even when nothing is in effect.

@@ -11,7 +11,17 @@
 
     public sealed class StatusSet
     {
-        public struct Effect{ public StatusKind kind; public double attack, damageTaken, speed, endsAt; }
+        public struct Effect{ public StatusKind kind; public double attack, damageTaken, speed, endsAt, duration; }
+        /// <summary>ภาพของสถานะหนึ่งที่ยังมีผล ณ เวลาที่ถาม — ใช้วาดตัวนับเวลา</summary>
+        public readonly struct ActiveStatus
+        {
+            public readonly StatusKind Kind;
+            /// <summary>เวลาที่เหลือ (วินาที) — มากกว่า 0 เสมอ</summary>
+            public readonly double Remaining;
+            /// <summary>สัดส่วนเวลาที่เหลือ (1 = เพิ่งติด, ใกล้ 0 = ใกล้หมด)</summary>
+            public readonly double Fraction;
+            public ActiveStatus(StatusKind kind,double remaining,double fraction){ Kind=kind; Remaining=remaining; Fraction=fraction; }
+        }
         readonly List<Effect> effects=new List<Effect>(4);
         /// <summary>จำนวนสถานะที่ติดอยู่ (รวมที่อาจหมดเวลาแล้ว — เรียก Prune ก่อนถ้าต้องการเฉพาะที่ยังมีผล)</summary>
         public int Count=>effects.Count;
@@ -20,7 +30,7 @@
         public void Apply(StatusKind kind,double attack,double damageTaken,double speed,double seconds,double now)
         {
             Remove(kind);
-            effects.Add(new Effect{kind=kind,attack=attack,damageTaken=damageTaken,speed=speed,endsAt=now+seconds});
+            effects.Add(new Effect{kind=kind,attack=attack,damageTaken=damageTaken,speed=speed,endsAt=now+seconds,duration=seconds});
         }
         /// <summary>ให้สถานะตาม preset</summary>
         public void Apply(StatusPreset p,double now){ Apply(p.Kind,p.Attack,p.DamageTaken,p.Speed,p.Seconds,now); }
@@ -44,6 +54,26 @@
         public bool Has(StatusKind kind,double now){ return Remaining(kind,now)>0; }
         /// <summary>เวลาที่เหลือของ kind นี้ (0 ถ้าไม่ติด/หมด)</summary>
         public double Remaining(StatusKind kind,double now){ foreach(var e in effects) if(e.kind==kind) return e.endsAt>now?e.endsAt-now:0; return 0; }
+        /// <summary>ล้าง into แล้วเติมทุกสถานะที่ยังมีผล เรียงจากใกล้หมดก่อน (หมดพร้อมกัน = ตามลำดับที่ติด) — คืนจำนวน
+        /// ไม่ลบของที่หมดเวลาออกจากชุด; ผู้เรียกใช้ list เดิมซ้ำได้ทุกเฟรม</summary>
+        public int CollectActive(List<ActiveStatus> into,double now)
+        {
+            into.Clear();
+            foreach(var e in effects)
+            {
+                if(e.endsAt<=now) continue;
+                double remaining=e.endsAt-now;
+                int at=into.Count;
+                while(at>0 && into[at-1].Remaining>remaining) at--;
+                into.Insert(at,new ActiveStatus(e.kind,remaining,FractionLeft(remaining,e.duration)));
+            }
+            return into.Count;
+        }
+        /// <summary>สัดส่วนเวลาที่เหลือ ไม่เกิน 1 (กันเศษปัดทศนิยม และระยะเวลา 0 หรือไม่สิ้นสุด)</summary>
+        static double FractionLeft(double remaining,double duration)
+        {
+            return remaining>=duration?1:remaining/duration;
+        }
 
         /// <summary>ตัวคูณพลังโจมตี (เชียร์เพิ่ม / อ่อนแรงลด)</summary>
         public double AttackMultiplier(double now)   { double m=1; foreach(var e in effects) if(e.endsAt>now) m*=e.attack;     return m; }
